Character fades go wrong as soon as they are not a clean full fade. Reversing a fade half way makes the character jump to the opposite extreme and flicker, fading in a character that is already shown makes it blink out first, half-transparent parts come back solid, and only a renderer's first material fades at all. A fade should carry on from how the character looks now, cover every material that has a colour, and return each to its own opacity. The length should be adjustable in the inspector, still one second by default, and switching the HUD object off must not leave a character half faded.

ChangeMaterial starts a new Fade coroutine on every call and hands it the character's renderers and a final alpha of 0 or 1. The coroutine knows nothing of earlier calls. It computes each alpha as a Lerp from 1 - alpha to alpha over one second, so its starting point is always the opposite extreme, whatever the character looks like at that moment.

That assumption holds only for a clean sequence: a solid character, a complete fade out, then a complete fade in. EartquakeOnCube asks for "out" on a player, and probably something asks for the way back as well. How those calls are spaced depends on play, so I do not want correctness to rest on a full second always lying between them.

Take "out" at time 0 and "in" at 0.4 seconds. Just before the second call the alpha is 0.6. The second coroutine then starts from 0, so a frame 0.02 seconds later it writes 0.02 while the first one, still alive, writes 0.58. Both write to the same materials every frame until the first finishes at one second, and whichever runs last in the frame decides what is drawn. The character either snaps to nearly invisible or carries on fading out and then jumps.

The second wrong assumption is that fully shown means alpha 1. A part whose material is set to 0.5 jumps to almost 1 on the first frame of a fade out, and a fade in leaves it at 1 for good. Related to this, r.material is only the first material of a renderer, so on a renderer with several the others stay solid while the first one disappears.

The root of all this is missing state, so I give each character a small record: its materials, how visible it is from 0 to 1, where that value is heading, and whether a coroutine is working on it. Separately I keep the alpha each material has when fully shown. The alpha written is the product of that value and the visibility, which keeps parts of different opacity in proportion throughout a fade.

The obvious smaller fix is to stop the old coroutine and start the new one from the current alpha. That cures the flicker, but reading the alpha back from a material cannot tell a half-faded solid part from a part that is meant to be half transparent, so the way back in would still have no right end value. The authored alpha has to be remembered somewhere, and once it is, a visibility factor is simpler than a start value per material.

With the record in place nothing needs stopping. A call made during a fade only changes the target, and the running coroutine turns round with MoveTowards. In the example above the visibility is 0.6 at 0.4 seconds and rises from there, reaching 1 after another 0.4 seconds. For the material at 0.5, a complete fade out goes from 0.5 to 0, and the fade in brings it back to 0.5.

This makes an interrupted fade shorter than a full one, which I think is right: constant speed looks natural, and stretching the remainder over a whole second would look sluggish. A full fade keeps its present length, because the frame times summed after the first yield are the same elapsed time the current code measures from its start. The length becomes a serialized field next to the failed panel's time, defaulting to 1. A value of zero or below completes the fade in one step instead of dividing by zero.

One behaviour changes on purpose. Asking for "in" on a character that is already fully shown makes it vanish and reappear today; afterwards it stays as it is. If some caller uses that blink as an entrance effect it would lose it, which still has to be checked, but the comment on the method promises nothing of the kind.

A character that the scene starts out invisible needs care, though. If its materials all have alpha 0 when it is first faded, recording 0 as the shown alpha would make a fade in do nothing, whereas today it reaches 1. So on a character's first fade, if every material is at 0, I take the shown alpha as 1 and the visibility as 0. A single invisible material on an otherwise visible character keeps its 0.

The present code gathers the renderers on each call, and I keep that, since parts may be added or materials swapped between fades. The shown alpha is looked up by material and recorded only the first time a material is met, so a later call in mid-fade does not mistake a faded value for the authored one. Materials whose shader has no _Color property are skipped, because Material.color has nothing to read or set on them. The null check moves from the renderer to the material.

Keeping a running flag brings a risk the old version does not have. Deactivating the HUD object kills its coroutines, the flag would stay set, and that character could never fade again. OnDisable therefore moves every running fade to its target, writes the alphas and clears the flag. That also settles what the player sees: a character ends up shown or gone, never stuck in between. The flag is raised inside the coroutine itself, so a coroutine that never gets to start cannot leave it set.

The signature of ChangeMaterial and the meaning of its mode stay the same, with "out" fading out and anything else fading in, so the earthquake code compiles and works as before. The records belong to the instance, so a freshly loaded level begins with none. The fade remains a coroutine on this component, which keeps it tied to the HUD object as it is now.

Tests should pin the turn-round first: start an "out", let it run part way, call "in", and check that the alpha never drops after that call and ends at the starting value. Beyond that I want a renderer with two materials at 1 and 0.5 going to 0 and back to exactly those values, an "in" on a shown character that changes nothing, an all-zero character that fades in to 1, and a deactivation in mid-fade that lands on the target and still allows a fade after reactivation.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Apex.Units;
 
 /// <summary>
@@ -8,7 +9,8 @@
 /// Success saves the level's points (1 to 3, by time) under its save key, opens the next level,
 /// shows the time on "SuccessPanel" and orbits the camera to the next level; failure shows
 /// "FailedPanel", then loads the level again. Both panels, and "Halftone" behind them, are
-/// children of this object.
+/// children of this object. It also fades characters out of and into view, each from the state
+/// it is in.
 /// </summary>
 public class GameControler : MonoBehaviour
 {
@@ -20,6 +22,8 @@
 	float _timeForTwoPoints = 120f;
 	[SerializeField, Tooltip("Seconds the failed panel shows before the level starts again")]
 	float _failedPanelTime = 2f;
+	[SerializeField, Tooltip("Seconds a character takes to fade completely out or in")]
+	float _characterFadeTime = 1f;
 
 	/// <summary>
 	/// Pictures still to collect; the goal reacts only at 0.
@@ -36,12 +40,33 @@
 	bool _hasLevelEnded;
 	bool _hasLevelSuccess;
 
+	// The characters faded so far in this level.
+	readonly Dictionary<GameObject, CharacterFade> _fades = new Dictionary<GameObject, CharacterFade>();
+	// The alpha each of their materials has while the character is fully shown.
+	readonly Dictionary<Material, float> _shownAlphas = new Dictionary<Material, float>();
+
 	public bool HasLevelEnded { get { return _hasLevelEnded; } }
 	public bool HasLevelSuccess { get { return _hasLevelSuccess; } }
 
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	/// <summary>
+	/// Deactivating this object kills its coroutines, so every running fade jumps to its end.
+	/// </summary>
+	void OnDisable()
+	{
+		foreach (CharacterFade fade in _fades.Values)
+		{
+			if (!fade.isRunning)
+				continue;
+
+			fade.visibility = fade.target;
+			fade.isRunning = false;
+			ApplyFade(fade);
+		}
 	}
 
 	/// <summary>
@@ -96,29 +121,88 @@
 	}
 
 	/// <summary>
-	/// mode "out" fades the character's materials out over a second, any other mode fades them in.
+	/// mode "out" fades the character's materials out, any other mode fades them back in to the
+	/// alpha they have when fully shown. A complete fade takes _characterFadeTime; one that turns
+	/// a running fade round goes on from there and takes only its share of that time. A character
+	/// already where the mode leads stays as it is.
 	/// </summary>
 	public void ChangeMaterial(GameObject player, string mode)
 	{
-		StartCoroutine(Fade(player.GetComponentsInChildren<Renderer>(), mode == "out" ? 0f : 1f));
-	}
-
-	IEnumerator Fade(Renderer[] renderers, float alpha)
-	{
-		float start = Time.time;
-		float t = 0f;
-		while (t < 1f)
+		CharacterFade fade;
+		if (!_fades.TryGetValue(player, out fade))
+		{
+			fade = new CharacterFade();
+			_fades.Add(player, fade);
+		}
+
+		CollectMaterials(player, fade);
+		fade.target = mode == "out" ? 0f : 1f;
+		if (!fade.isRunning)
+			StartCoroutine(Fade(fade));
+	}
+
+	/// <summary>
+	/// Moves the character's visibility to the fade's target. The target may change on the way, so
+	/// one character never needs two of these at once.
+	/// </summary>
+	IEnumerator Fade(CharacterFade fade)
+	{
+		fade.isRunning = true;
+		do
 		{
 			yield return null;
-			t = Mathf.Min(1f, Time.time - start);
-			foreach (Renderer r in renderers)
+			float step = _characterFadeTime > 0f ? Time.deltaTime / _characterFadeTime : 1f;
+			fade.visibility = Mathf.MoveTowards(fade.visibility, fade.target, step);
+			ApplyFade(fade);
+		}
+		while (fade.visibility != fade.target);
+		fade.isRunning = false;
+	}
+
+	void ApplyFade(CharacterFade fade)
+	{
+		foreach (Material material in fade.materials)
+		{
+			if (material == null)
+				continue;
+			Color c = material.color;
+			c.a = _shownAlphas[material] * fade.visibility;
+			material.color = c;
+		}
+	}
+
+	/// <summary>
+	/// Looks the character's materials up anew, as its parts may have changed since the last fade,
+	/// and notes the shown alpha of those not met before. A material without a colour cannot fade
+	/// and is left out.
+	/// </summary>
+	void CollectMaterials(GameObject player, CharacterFade fade)
+	{
+		bool isFirstFade = fade.materials.Count == 0;
+		bool isHidden = true;
+
+		fade.materials.Clear();
+		foreach (Renderer r in player.GetComponentsInChildren<Renderer>())
+		{
+			foreach (Material material in r.materials)
 			{
-				if (r == null)
+				if (material == null || !material.HasProperty("_Color"))
 					continue;
-				Color c = r.material.color;
-				c.a = Mathf.Lerp(1f - alpha, alpha, t);
-				r.material.color = c;
+
+				fade.materials.Add(material);
+				if (!_shownAlphas.ContainsKey(material))
+					_shownAlphas.Add(material, material.color.a);
+				if (material.color.a > 0f)
+					isHidden = false;
 			}
+		}
+
+		// A character that starts out invisible has no alpha to return to: it fades in to 1.
+		if (isFirstFade && isHidden)
+		{
+			fade.visibility = 0f;
+			foreach (Material material in fade.materials)
+				_shownAlphas[material] = 1f;
 		}
 	}
 
@@ -197,4 +281,16 @@
 		if (panel != null)
 			panel.gameObject.SetActive(true);
 	}
+
+	/// <summary>
+	/// How far a character is faded: visibility is the share of its materials' shown alpha it has
+	/// now, 0 to 1, and target the share it is heading for.
+	/// </summary>
+	class CharacterFade
+	{
+		public readonly List<Material> materials = new List<Material>();
+		public float visibility = 1f;
+		public float target = 1f;
+		public bool isRunning;
+	}
 }
